A background question can lose an image request. If the same kind of image is requested twice before the first load finishes, only the newer requester hears back, and it hears back twice. A question may also leave one of its two images empty, yet requesting that image still starts a sprite load with an empty id.

Every requester should receive its own answer. A question that names only one image should use it for both the standard and the wide request, and one that names none should answer with null without loading anything. Preloading and readiness checks must keep agreeing with what is shown.

I start with how an image request travels today. GetBackgroundImage writes the caller's action into cbBackgroundImageResult and then calls LoadImage with OnBackgroundImageLoaded as the completion handler. The handler doesn't know which request it belongs to. It only reads whatever action sits in the field when the sprite arrives. GetWideBackgroundImage does the same with its own field and handler.

That gives one slot per image kind, while LoadImage builds a fresh load request on every call. The loads are independent but the place where answers go is shared, and that mismatch is the cause of the problem. The comment above the fields admits it: a second request made before the first load finishes replaces the callback, so both results go to the newer one.

Take a question whose backgroundImage is "bg_a", and two callers that pass actions A and B to GetBackgroundImage before the first load completes. Under the present lines the field holds A, then B. When the two loads finish, each handler invokes B with the sprite. B runs twice and A never runs, so whoever passed A keeps an unset image. With the new lines the first load holds A and the second holds B, and each runs once with the sprite for "bg_a".

The second weakness is the empty id. GatherDependencies and DependenciesLoaded both guard each image with string.IsNullOrEmpty, so leaving an image out is clearly a permitted state. The getters have no such guard. With backgroundImage set to "bg_a" and backgroundImageWide set to "", GetWideBackgroundImage passes "" straight to AddLoadRequest. What the data manager does with an empty sprite id still has to be checked, but it can't produce a picture that the question meant to show.

For the first problem I let the action travel with the request. LoadImage takes the caller's Action<Sprite> directly and wraps it in a local Action<string, Sprite> that ignores the id and passes the sprite on. The wrapper captures the parameter of that one call, so nothing on the question object can be overwritten. Both fields and both handler methods then have no purpose and go away.

The obvious alternative is to keep the fields and turn each into a list of waiting actions, drained when a load completes. I don't want that here. Each call already starts its own load, so a list would bring back the question of which entry belongs to which completion, and the first completion would have to answer everyone or guess. Capturing the action removes the bookkeeping instead of extending it, and it leaves the number of loads per call as it is when an image id exists.

For the second problem I want one rule for which sprite stands for which kind. ResolveImageId returns the preferred id when it is set and the other id otherwise. The standard request prefers backgroundImage and the wide request prefers backgroundImageWide. In the example with "bg_a" and "", the wide request now loads "bg_a" instead of asking for "". With "" and "bg_w" the standard request loads "bg_w". When both are set, each request loads exactly the id it loads now.

A stand-in picture may not have the ideal proportions for the other slot, and I accept that. Only questions that define a single image are affected, and an author who wants a proper crop can still supply the second image. Returning null for the missing kind would be simpler, but it would leave the screen without a picture even though the question has a perfectly usable one.

If neither image is named, the resolved id is still empty or null. LoadImage then invokes the action with null and returns before it touches the data manager. This answer comes synchronously, before the getter returns. The BackgroundQuestion constructor takes a question definition, and the actions passed to the two getters there simply assign the sprite to a member, so an immediate null is harmless to them. I keep the null-conditional call in both paths because the present handlers tolerate a missing action too.

The dependency methods need care, because a stand-in must be something that was preloaded. They currently spell out the two ids separately, each with its own emptiness test and a comparison that avoids duplicates. I route both through GetImageIds, which resolves the two kinds by the same rule as the getters and lists the distinct ids that result. What is requested, what is waited for and what is displayed then can't drift apart when the rule changes.

The outcome of those two methods stays the same for every combination. With "bg_a" and "bg_w" the list is "bg_a" then "bg_w", which is the order in which GatherDependencies requests them now. With "bg_a" twice, or with one side empty, the list has one entry. With both empty it has none, and the loop in DependenciesLoaded never reaches the sprite cache, just as the present conditions stop short of it. The check on backgroundOptionTag that follows is untouched.

I keep both helpers private methods rather than public properties. The question is a JSON-backed definition, and a public property would probably turn up in its serialized form. The two image fields keep their names and types, so existing definitions load as before. I put a short comment above them, because someone writing a question should know that leaving one empty now has a defined meaning.

A test should hold back completion of two overlapping standard requests and assert that each action runs exactly once with the right sprite, and then repeat this for the wide kind. It should also mix one standard and one wide request on a question with only "bg_a" and expect both to receive that sprite. This needs a controllable data manager, which may take some setup, since LoadImage goes through CreateLoadRequest.

Further cases should cover a question with no images, where the action receives null and no load request is created, and the dependency methods across the four combinations of set and empty ids plus two equal ids. For the last one I would pin the exact sequence of requested sprite ids, and that DependenciesLoaded returns false while any listed sprite is missing from the cache. That guards the agreement between preloading and display, which is the part most likely to break quietly later.

@@ -3,9 +3,10 @@
  * background definitions answer it, all loaded from JSON. GatherDependencies stores the data
  * manager and requests each distinct image. When an option tag is set, it also requests every
  * background definition. DependenciesLoaded checks that the same things are ready.
- * GetBackgroundImage and GetWideBackgroundImage keep a callback and start a sprite load whose
- * completion handler passes the sprite on. GetOptions filters the loaded background definitions by
- * the tag.
+ * GetBackgroundImage and GetWideBackgroundImage each start a sprite load that passes its sprite to
+ * the callback of that same request. A question that names only one image uses it for both kinds,
+ * and one that names none answers with null. GetOptions filters the loaded background definitions
+ * by the tag.
  */
 using BattleTech.Data;
 using BattleTech;
@@ -20,6 +21,7 @@
     public class BackgroundQuestionDef : IJsonTemplated, ISaveable, DataManager.ILoadDependencies
     {
         public BaseDescriptionDef Description;
+        // Either image may be left empty, in which case the other one is shown in its place.
         public string backgroundImage;
         public string backgroundImageWide;
         public string backgroundOptionTag;
@@ -46,44 +48,41 @@
         }
 
         /// <summary>
-        /// One stored callback per image kind. A second request made before the first load finishes
-        /// replaces it, so both results go to the newer callback.
-        /// </summary>
-        private Action<Sprite> cbBackgroundImageResult;
-        private Action<Sprite> cbBackgroundImageWideResult;
-
+        /// Passes the standard image to getResult, or the wide one if the question has no standard
+        /// image. Overlapping requests are each answered through their own callback.
+        /// </summary>
         internal void GetBackgroundImage(Action<Sprite> getResult)
         {
-            this.cbBackgroundImageResult = getResult;
-            LoadImage(this.backgroundImage, this.OnBackgroundImageLoaded);
-        }
-
+            LoadImage(ResolveImageId(this.backgroundImage, this.backgroundImageWide), getResult);
+        }
+
+        /// <summary>
+        /// Passes the wide image to getResult, or the standard one if the question has no wide image.
+        /// </summary>
         internal void GetWideBackgroundImage(Action<Sprite> getResult)
         {
-            this.cbBackgroundImageWideResult = getResult;
-            LoadImage(this.backgroundImageWide, this.OnBackgroundImageWideLoaded);
-        }
-
-        private void OnBackgroundImageLoaded(string id, Sprite image)
-        {
-            cbBackgroundImageResult?.Invoke(image);
-        }
-
-        private void OnBackgroundImageWideLoaded(string id, Sprite image)
-        {
-            cbBackgroundImageWideResult?.Invoke(image);
+            LoadImage(ResolveImageId(this.backgroundImageWide, this.backgroundImage), getResult);
         }
 
         /// <summary>
         /// Builds a fresh load request on the current DataManager for one sprite and processes it
         /// straight away. The DataManager must be set first, either through the setter or through
-        /// GatherDependencies.
-        /// </summary>
-        private void LoadImage(string id, Action<string, Sprite> onBackgroundImageLoaded)
-        {
+        /// GatherDependencies. An empty id loads nothing and answers with null before returning.
+        /// </summary>
+        private void LoadImage(string id, Action<Sprite> getResult)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                getResult?.Invoke(null);
+                return;
+            }
+
+            // The handler captures the callback of this call, so no other request can replace it.
+            Action<string, Sprite> onImageLoaded = (loadedId, image) => getResult?.Invoke(image);
+
             // Get sprite from ID
             LoadRequest req = this.DataManager.CreateLoadRequest(null, false);
-            req.AddLoadRequest<Sprite>(BattleTechResourceType.Sprite, id, onBackgroundImageLoaded, false);
+            req.AddLoadRequest<Sprite>(BattleTechResourceType.Sprite, id, onImageLoaded, false);
             req.ProcessRequests(10u);
         }
 
@@ -110,33 +109,26 @@
 
         public bool DependenciesLoaded(uint loadWeight)
         {
-            if (!string.IsNullOrEmpty(this.backgroundImage) && !this.dataManager.SpriteCache.Contains(this.backgroundImage))
+            foreach (string imageId in GetImageIds())
+            {
+                if (!this.dataManager.SpriteCache.Contains(imageId))
+                {
+                    return false;
+                }
+            }
+            if (!string.IsNullOrEmpty(this.backgroundOptionTag) && this.dataManager.BackgroundDefs == null)
             {
                 return false;
             }
-            // The wide image is checked only when it names a different sprite, since an identical
-            // id was already covered by the check above.
-            if (!string.IsNullOrEmpty(this.backgroundImageWide) && this.backgroundImageWide != this.backgroundImage && !this.dataManager.SpriteCache.Contains(this.backgroundImageWide))
-            {
-                return false;
-            }
-            if (!string.IsNullOrEmpty(this.backgroundOptionTag) && this.dataManager.BackgroundDefs == null)
-            {
-                return false;
-            }
             return true;
         }
 
         public void GatherDependencies(DataManager dataManager, DataManager.DependencyLoadRequest dependencyLoad, uint activeRequestWeight)
         {
             this.dataManager = dataManager;
-            if (!string.IsNullOrEmpty(this.backgroundImage))
-            {
-                dependencyLoad.RequestResource(BattleTechResourceType.Sprite, this.backgroundImage);
-            }
-            if (!string.IsNullOrEmpty(this.backgroundImageWide) && this.backgroundImage != this.backgroundImageWide)
-            {
-                dependencyLoad.RequestResource(BattleTechResourceType.Sprite, this.backgroundImageWide);
+            foreach (string imageId in GetImageIds())
+            {
+                dependencyLoad.RequestResource(BattleTechResourceType.Sprite, imageId);
             }
             if (!string.IsNullOrEmpty(this.backgroundOptionTag))
             {
@@ -145,6 +137,33 @@
                 dependencyLoad.RequestAllResourcesOfType(BattleTechResourceType.BackgroundDef);
             }
         }
+
+        /// <summary>
+        /// Picks the sprite id for one image kind: its own id, or the other kind's if it has none.
+        /// </summary>
+        private static string ResolveImageId(string preferredId, string otherId)
+        {
+            return string.IsNullOrEmpty(preferredId) ? otherId : preferredId;
+        }
+
+        /// <summary>
+        /// Lists the distinct sprites that the image getters can load, the standard one first.
+        /// </summary>
+        private List<string> GetImageIds()
+        {
+            List<string> result = new List<string>();
+            string standardId = ResolveImageId(this.backgroundImage, this.backgroundImageWide);
+            string wideId = ResolveImageId(this.backgroundImageWide, this.backgroundImage);
+            if (!string.IsNullOrEmpty(standardId))
+            {
+                result.Add(standardId);
+            }
+            if (!string.IsNullOrEmpty(wideId) && wideId != standardId)
+            {
+                result.Add(wideId);
+            }
+            return result;
+        }
         #endregion
 
         #region ISaveable
